Every logged line always carries the wall-clock time and the frame number in front of the message, and nothing can turn either part off. That adds noise when the console already shows its own timestamps, and it makes lines from two runs differ even when the messages are the same. I want to switch the time part and the frame part on or off separately at runtime, the same way levels are switched with OpenLog and CloseLog, through a `StampType` flag set with `OpenStamp`, `CloseStamp` and `IsStamp`. With both parts on, the output must stay exactly as it is today.

Right now `AddTimeStamp` builds its prefix from a single fixed format string, `-({0})-[{1}]:{2}`, filled with `DateTime.Now` as `HH:mm:ss`, `Time.frameCount` and the message. Every route through `LogImpl` goes through this call once the level check passes, so every line gets both parts. No state chooses what goes into the prefix, so a caller who wants only the tag and the text cannot get it.

The class already has a pattern for runtime switches. Levels are single bits in a `LogType` enum, one static `int` holds the enabled bits, and `OpenLog`, `CloseLog` and `IsLog` set, clear and test them. The stamp should follow the same pattern, with a second flag enum `StampType` holding `Time` and `Frame` as separate bits, an `All` that combines them, a `None` of zero, and a second static field, `m_stampFilter`, that starts at `All`. A caller who has already used the level switches can use `OpenStamp`, `CloseStamp` and `IsStamp` without learning anything new. Starting at `All` is what keeps today's output unchanged for the code that already logs through this class, such as the ad, UI and game-centre code, none of which touches the stamp.

I thought about reusing the `LogType` filter with extra high bits, or adding a plain bool pair such as show-time and show-frame. Extra bits in `LogType` would mix two unrelated ideas in one enum, and `LogType.All` would no longer mean all levels. That matters because `IsLog` treats a combined argument as "either bit". Two bools would give a different calling style from the one already used for levels. A separate flag enum keeps each concept clean and still allows `CloseStamp(StampType.All)` to drop both parts in one call.

The formatting itself needs the most care. Today the message goes in as a format argument, so braces in it are never parsed at the stamp step. That matters because `LogImpl` has already doubled the braces of a message that has no values, and because placeholders in a message with values must reach `LogFormat` intact. I keep that property by building the stamp separately and appending `":" + msg` by plain concatenation. Each enabled part is formatted on its own, `-({0})` for the time and `-[{0}]` for the frame, and neither part contains a brace, because the time is digits and colons and the frame is an integer. So the later `LogFormat` pass sees the same text it sees today. With both parts on, the pieces join to `-(hh:mm:ss)-[frame]:message`, which is the current shape character for character.

Here is an example. Take `XLog.Warn("<Ad>Load {0} not support", "Banner")` logged at 14:03:07 on frame 120. Today the text handed to `LogWarningFormat` becomes `<WARN>-(14:03:07)-[120]:<Ad>Load {0} not support` plus a newline. With the new lines and the defaults, the result is identical. After `CloseStamp(StampType.Time)` it becomes `<WARN>-[120]:<Ad>Load {0} not support`. After `CloseStamp(StampType.All)` it becomes `<WARN>:<Ad>Load {0} not support`.

The edge case to decide is the separator when both parts are closed. I keep the colon. It still separates the level tag from the text, and it means the stamp always ends with `:` whatever is enabled, so anyone scanning for it has one rule. Dropping the colon as well would join `<DEBUG>` straight onto a message that may itself begin with a tag like `<Ad>`, which reads badly.

A literal message with braces still works. `XLog.Debug("a {b}")` has no values, so its braces are doubled before stamping. The stamp adds no braces of its own, and `LogFormat` gets back `a {b}` whether the time and frame parts are on or off. `OpenStamp(StampType.None)` changes nothing and `IsStamp(StampType.None)` is always false, matching how `LogType` would behave with zero. `IsStamp` with a combined argument is true when either bit is set, like `IsLog`. The internal checks pass only single bits, so that difference never matters there.

Nested names need one check. Adding a nested enum member called `Time` does not change what `Time.frameCount` binds to. The member lives inside `StampType`, and the class itself still has no member named `Time`, so the name still resolves to the engine's `Time` class. The header comment at the top of the class says every message is prefixed with the time and frame number, which will no longer always be true, so it needs to describe the new switches. I also clarify the comment in `LogImpl` about stamping after the escape so it still holds when only some parts are enabled.

Nothing else in the program needs to change. Every existing call keeps its overload and its output under the default filter. The level filter is untouched, so the `CloseLog`/`OpenLog` round trip the tests already exercise behaves as before.

For tests, the flag logic should be pinned down directly. After `CloseStamp(StampType.Time)`, `IsStamp(StampType.Time)` should be false and `IsStamp(StampType.Frame)` true. `IsStamp(StampType.All)` should still be true, and reopening `Time` should restore the default so later tests are not affected. If the test setup can capture console output, probably through the engine's log assertion helpers, one case should log with both parts closed and expect a line that starts with `<INFO>:`. Another should log with defaults and confirm the `-(`…`)-[`…`]:` shape is unchanged.

@@ -2,6 +2,8 @@
  * Static logger that prefixes each message with its level, the wall-clock time and the frame
  * number, then writes it to the Unity console. Levels are bit flags held in one static filter
  * shared by the whole program. All four start enabled, and OpenLog and CloseLog set or clear bits.
+ * The time and frame parts of the stamp are bit flags in a second filter; both start enabled, and
+ * OpenStamp and CloseStamp switch each part on or off.
  * Every public overload funnels into LogImpl, with or without a context object and with or without
  * format values. A message logged without values is printed as literal text, while one with values
  * is formatted by Unity's LogFormat family.
@@ -25,7 +27,22 @@
             All = Debug | Info | Warn | Error
         }
 
+        /// <summary>
+        /// Parts of the stamp written in front of every message. Each part is one bit; None leaves
+        /// only the separator between the level tag and the message.
+        /// </summary>
+        public enum StampType : int
+        {
+            None = 0,
+            Time = 1<<0,
+            Frame = 1<<1,
+
+            All = Time | Frame
+        }
+
         private static int m_logFilter = (int)LogType.All;
+
+        private static int m_stampFilter = (int)StampType.All;
 
         public static void OpenLog( LogType logType )
         {
@@ -45,6 +62,23 @@
         {
             // For a combined argument such as Warn|Error this is true when either bit is enabled.
             return (m_logFilter & (int)logType) != 0;
+        }
+
+        public static void OpenStamp( StampType stampType )
+        {
+            m_stampFilter |= (int)stampType;
+        }
+
+        public static void CloseStamp( StampType stampType )
+        {
+            // CloseStamp(Time) on the default 3 leaves 3 & ~1 = 2, so only the frame is written.
+            m_stampFilter &= ~(int)stampType;
+        }
+
+        public static bool IsStamp( StampType stampType )
+        {
+            // Like IsLog, a combined argument is true when either bit is enabled.
+            return (m_stampFilter & (int)stampType) != 0;
         }
         
         /// <summary>
@@ -133,9 +167,19 @@
 
         private static string AddTimeStamp( string msg )
         {
-            // Produces text shaped like -(hh:mm:ss)-[frame]:message; msg is inserted as an
-            // argument, so its braces are not parsed at this step.
-            return string.Format("-({0})-[{1}]:{2}", System.DateTime.Now.ToString("HH:mm:ss"), Time.frameCount, msg);
+            // With every part enabled this produces -(hh:mm:ss)-[frame]:message; a closed part is
+            // left out with its brackets, and with none left only ":message" remains. msg is
+            // appended as it is, so its braces are not parsed at this step.
+            string stamp = string.Empty;
+            if (IsStamp(StampType.Time))
+            {
+                stamp += string.Format("-({0})", System.DateTime.Now.ToString("HH:mm:ss"));
+            }
+            if (IsStamp(StampType.Frame))
+            {
+                stamp += string.Format("-[{0}]", Time.frameCount);
+            }
+            return stamp + ":" + msg;
         }
 
 
@@ -168,8 +212,8 @@
             {
                 message = message.Replace("{", "{{").Replace("}", "}}");
             }
-            // Stamping after the escape leaves the stamp's own text untouched, and placeholders in
-            // a message with values survive until LogFormat fills them.
+            // Stamping after the escape leaves the stamp's own text untouched, whichever parts are
+            // enabled, and placeholders in a message with values survive until LogFormat fills them.
             message = AddTimeStamp(message);
             switch (logType)
             {
